The Set Canvas Property action offers no way to choose which display a canvas appears on, so multi-monitor projects need a custom script for that one setting. The action should be able to set it, from a fixed value or a variable. On request, it should also switch on the chosen monitor when that monitor is connected. Existing saved actions must behave as before.

The action picks one Canvas setting through the Property enum and runs the matching case in OnExecute. The list ends at WorldCamera, and neither the enum nor the value fields have anything for Canvas.targetDisplay. Someone building a two-monitor setup can change a canvas's sorting order or camera here, but cannot move it to the second screen. The cause is simply a missing choice, so the natural answer is one more member, one more value field and one more case in the same shape as the others.

The new member goes after WorldCamera, not in alphabetical order, even though the neighbouring names look sorted. The choice is saved by position, so slotting it in between SortingOrder and WorldCamera would turn saved world camera actions into display actions. The value is an int read through _valueVar.GetValue, the same call the sorting order uses, so a variable can drive it just as it does there. The field starts at 0, which is the main display.

Assigning the index is not always enough. In a standalone player a secondary display shows nothing until Display.Activate has been called on it, so a canvas moved there can seem to vanish. I could always activate it, but Unity offers no way to deactivate a display afterwards, and some projects probably activate their monitors at startup with their own resolution. So activation is a separate checkbox, off by default. It is a plain bool and not tied to the variable, because it describes how the action behaves and is not the value being set. This case now does more than one assignment, so the sentence at the top of the file about a single assignment needs a short addition.

Take a value of 1 with two connected displays. Today no choice takes that 1 to the display; putting it in the sorting order case only changes the order. With the new case and the checkbox off, targetDisplay becomes 1 and nothing else happens. With it on, the second display is activated first and then targetDisplay becomes 1. With a value of 3 and the same two displays, the bounds check skips activation, so the array is never indexed out of range, and 3 is still handed to the canvas. I don't clamp it, because in the editor Display.displays does not reflect the simulated game view displays, and clamping there would make the setting useless for previewing. Index 0 never triggers activation, since the main display is already on.

The index matters only in ScreenSpaceOverlay mode; for a camera canvas the camera's own target display decides, and I leave the camera alone because this action is about the canvas. A test should pin down that the index reaches the canvas from both the field and a variable, that an index beyond the connected displays does not throw, and that the numeric value of WorldCamera is unchanged. If a custom inspector draws the value fields for each property, as is probably the case, it still has to be checked that it shows the two new ones.

@@ -2,7 +2,8 @@
  * Changes one Canvas setting at execution time. The target property resolves the Canvas again
  * through _targetVar.GetComponent on each read, so OnExecute copies it into a local once and stops
  * there if it is null. _property then selects a single assignment, whose value comes from
- * _valueVar.GetValue, or from GetComponent for the world camera.
+ * _valueVar.GetValue, or from GetComponent for the world camera. The target display case can also
+ * activate the selected display before assigning it.
  */
 using UnityEngine;
 
@@ -28,7 +29,9 @@
             SortingLayerID,
             SortingLayerName,
             SortingOrder,
-            WorldCamera
+            WorldCamera,
+            // Out of alphabetical order on purpose: the members above must keep their positions.
+            TargetDisplay
         }
         
         
@@ -57,6 +60,15 @@
         [SerializeField] string _sortingLayerNameValue;
         [SerializeField] int _sortingOrderValue;
         [SerializeField] Camera _worldCameraValue;
+        /// <summary>
+        /// Zero-based display index, where 0 is the main display.
+        /// </summary>
+        [SerializeField] int _targetDisplayValue;
+        /// <summary>
+        /// Whether setting the target display also activates that display. Off by default because
+        /// an activated display cannot be deactivated again while the player is running.
+        /// </summary>
+        [SerializeField] bool _activateTargetDisplay;
         [SerializeField] Variable _valueVar;
 
         //---------------------------------
@@ -85,7 +97,19 @@
             case Property.SortingOrder: target.sortingOrder = _valueVar.GetValue(_sortingOrderValue); break;
             // Like the target, the camera is resolved as a component rather than through GetValue.
             case Property.WorldCamera: target.worldCamera = _valueVar.GetComponent<Camera>(_worldCameraValue); break;
+            // targetDisplay takes effect only in ScreenSpaceOverlay render mode. In the other modes
+            // the display is decided by the camera.
+            case Property.TargetDisplay: SetTargetDisplay(target, _valueVar.GetValue(_targetDisplayValue)); break;
             }
+        }
+
+        void SetTargetDisplay(Canvas canvas, int index) {
+            // The main display is always active. An index with no connected display is still
+            // assigned, since the editor can simulate displays that Display.displays does not list.
+            if(_activateTargetDisplay && index > 0 && index < Display.displays.Length) {
+                Display.displays[index].Activate();
+            }
+            canvas.targetDisplay = index;
         }
     }
 }
